The rule for when an item has timed out sits inside the query in the getter that collects such items, and its explanation is split between two distant comments. State the rule once, in one readable place, without changing which items are returned.

The getter reads `Environment.TickCount` into `now`, takes the lock on `startTicks`, and filters with `now - pair.Value > timeoutMilliseconds`. That one expression carries two subtle decisions: the subtraction has to survive the tick counter wrapping, and the comparison is strict. The comment on wrapping sits above the read of `now`, where nothing is subtracted yet, while the comment on strictness sits inside the lock. A reader has to join the two to understand one lambda, and someone adjusting the lambda could easily miss the first comment.

I move the rule into a private method, `HasTimedOut`, which takes the start tick and `now`. It names the difference `elapsedMilliseconds`, then compares it with the timeout, and each comment stands directly above the line it explains. Merging the two comments above the query would be smaller, but it would leave the arithmetic and its explanation in the middle of the locking and collecting code. I also pass `now` in rather than reading the tick count inside the method, because every item in one pass should be judged against the same moment.

The results stay the same. With a timeout of 100, an item started at tick 1000 has an elapsed time of 100 at tick 1100 and is kept; at tick 1101 the difference is 101 and the item is returned. Both the present lambda and `HasTimedOut` give those answers. Across a wrap, a start tick of 2147483600 and a `now` of -2147483595 also give 101 in ordinary unchecked arithmetic, so the item counts as timed out either way.

Since `now` is read before the lock, an item may be started slightly later than `now`. Its difference is then negative, and with a non-negative timeout it is kept, as today. The method still reads `timeoutMilliseconds` for each item, and `ToArray` still runs the query under the lock. A test should pin down the strict boundary and the wrapped case, but the getter reads the real tick count, so a test through it can probably only check items clearly inside or clearly past the timeout.

@@ -32,15 +32,11 @@
         {
             get
             {
-                // TickCount wraps after about 24.9 days, but subtracting two ints still gives the
-                // right elapsed time as long as it stays under int.MaxValue.
                 Int32 now = Environment.TickCount;
 
                 lock (startTicks)
                 {
-                    // Strictly greater than the timeout: with a 100 ms timeout, an item started at
-                    // tick 1000 is returned at 1101, not at 1100.
-                    T0[] removedItems = startTicks.Where(pair => now - pair.Value > timeoutMilliseconds)
+                    T0[] removedItems = startTicks.Where(pair => HasTimedOut(startTick: pair.Value, now: now))
                         .Select(pair => pair.Key)
                         .ToArray();
 
@@ -86,5 +82,19 @@
                 return startTicks.Remove(key: item);
             }
         }
+
+        /// <summary>
+        /// Whether an item started at the given tick has been held longer than the timeout
+        /// </summary>
+        private Boolean HasTimedOut(Int32 startTick, Int32 now)
+        {
+            // TickCount wraps after about 24.9 days, but subtracting two ints still gives the
+            // right elapsed time as long as it stays under int.MaxValue.
+            Int32 elapsedMilliseconds = now - startTick;
+
+            // Strictly greater than the timeout: with a 100 ms timeout, an item started at
+            // tick 1000 has timed out at 1101, not at 1100.
+            return elapsedMilliseconds > timeoutMilliseconds;
+        }
     }
 }
